The crow ad result popup only gives the ad reward when the player presses Collect. If the popup is closed any other way, for example through the base popup's close path, the player has watched the ad and gets nothing. Nothing stops a second Collect press during the closing animation from granting the reward again. The reward a player earned by watching the ad should be given exactly once per opening, whether they press Collect or close the popup, with the same feedback animation and sound in both cases.

Today the popup gives its reward from one place only. `OnCollectClick` calls `OfferingManager.Instance.GiveCrowReward(Documents.User.OfferPaymentType.AD)`, starts the feedback animation from `_rewardIconRectTransform` with the returned `RewardInfo`, plays `Sounds.CrowReward`, and then calls `Show(false, true)`. The `Show` override does work only when `show` is true: it stores the offering, fills the two texts and plays the enter sound. When `show` is false it falls straight through to `base.Show(show, animate, null)`. So any close that does not pass through `OnCollectClick` ends the popup with no reward. Once the rewarded ad has closed, the reward cannot be watched for again. Such closes would come from a close button or back handling in `CocPopup`, or from the popup manager hiding it. Losing it this way breaks what the player was promised.

The second weakness is the same flaw from the other side. Nothing records that the reward has been given. `OnControlsActivate` makes sure the handler is subscribed only once. It does not stop two real clicks from each reaching `OnCollectClick` while the popup animates out after `Show(false, true)`. Each of those clicks calls `GiveCrowReward` again. Both problems come from the popup having no notion of whether its one reward is still owed.

So I want a single piece of state that means "opened, reward not yet given". It becomes true when the popup opens and false the moment the reward is granted. I'll call it `_rewardPending`. It is set in the `show` branch of `Show`, next to the assignment of `_offering`, so every opening owes exactly one reward. The grant itself moves into one private method, `GiveReward`. That method clears the flag before it calls `GiveCrowReward`, then runs the same animation and sound the collect handler runs today. Clearing the flag first means that even a re-entrant close triggered during the grant cannot grant again.

There are two callers of `GiveReward`. `OnCollectClick` returns at once if nothing is pending, and otherwise grants and closes as before. The `Show` override gains an `else if (_rewardPending)` branch that grants the reward when the popup is being hidden without a collect. After a collect, the `Show(false, true)` that follows finds the flag already false and does nothing extra. The collect path therefore still gives exactly one reward, and the close path now gives one too.

I considered handling the close case in `OnControlsActivate(false)`. That method reacts to controls being toggled, which is not the same as the popup being dismissed. It could fire on a temporary deactivation while the popup stays on screen, and the reward would arrive too early. I also considered granting the reward as soon as the popup opens and making Collect purely cosmetic. That drops the moment where the player sees the amount and chooses to take it, and the feedback animation would start while the popup is still appearing. Hooking into `Show(false)` is the one point every close path probably goes through, since the base popup is expected to hide itself through the virtual `Show`. I will still have to check that the base close button and back handling really reach this override and do not bypass it.

For the edge cases, the flag defaults to false, so if the popup view hides all its popups at startup with `Show(false)`, this popup grants nothing. If `Show(true)` is called twice without a close between, the flag is simply set again and only one reward is still owed. `_offering` keeps its comment as written, because `GiveCrowReward` takes only the payment type. The offering is still used only to build the texts. The static `CrowAdResultPopup` accessor and the view's `_crowAdResultPopup` field keep working unchanged, because no public member changes name or signature. The only difference callers can see is that `Show(false)` on an opened, uncollected popup now grants the reward and plays its feedback.

As an example, take an opening followed by a close through the base close path. Under the present lines, `Show(true)` fills the texts, `Show(false)` hides the popup, and `GiveCrowReward` is called zero times. Under the new lines, `Show(true)` sets `_rewardPending` to true. `Show(false)` then sees it, calls `GiveReward`, which calls `GiveCrowReward` once with `OfferPaymentType.AD` and plays the `CrowReward` sound, and after that the base hides the popup.

A second example is an opening followed by two quick Collect clicks. Today each click calls `GiveCrowReward`, so the reward is given twice, and `Show(false, true)` runs twice. With the new lines, the first click finds the flag true, grants once and closes. The second click finds the flag false and returns before doing anything.

A test should pin down three counts: opening then collecting gives exactly one call to `GiveCrowReward`; opening then closing without collecting also gives exactly one; and hiding a popup that was never opened gives none. A double click on Collect should also be covered, with the expected result still exactly one grant. The header comment and the class summary both describe collect as the only way the reward is given, so both need rewording to mention the close path.

@@ -2,7 +2,8 @@
  * The crow offering arrives as custom data on opening. Its name comes from TextsInGameData, and
  * its amount from the OfferingInfoFuncs entry for its offer kind, using the ad value and the crow
  * as dealer. Collect asks OfferingManager to give the crow reward paid by AD, plays the feedback
- * animation from the reward icon with the returned info, and closes.
+ * animation from the reward icon with the returned info, and closes. Closing the popup without
+ * collecting gives the same reward the same way, so each opening gives the reward exactly once.
  */
 using ClashOfClickers.Managers;
 using TaldeNor.Audio;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Opened when the crow's rewarded ad closes, with the crow offering as custom data: shows the
-    /// ad reward and gives it when the player collects it.
+    /// ad reward and gives it exactly once, when the player collects it or, failing that, when the
+    /// popup is closed.
     /// </summary>
     public class PopupCrowAdResult : CocPopup
     {
@@ -40,18 +42,31 @@
         /// </summary>
         private OfferingCrowData _offering;
 
+        /// <summary>
+        /// True while the popup is open and its ad reward has not been given yet. The reward is given
+        /// exactly once per opening: on collect, or when the popup is closed without collecting.
+        /// </summary>
+        private bool _rewardPending;
+
         #region CocPopup Methods
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
             if (show)
             {
                 _offering = (OfferingCrowData)customData;
+                _rewardPending = true;
 
                 _rewardDescription.text = TextsInGameData.Instance.GetOfferingName(_offering.DocOffer.OfferKind, _offering.DocOffer.Subtype);
                 // ValAd is the value formatted here, matching the AD payment type used on collect.
                 _rewardAmount.text = OfferingManager.Instance.OfferingInfoFuncs[_offering.DocOffer.OfferKind].Invoke(_offering.DocOffer.Subtype, _offering.DocOffer.ValAd, Documents.User.OfferingDealer.Crow);
 
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelEnter);
+            }
+            else if (_rewardPending)
+            {
+                // Closing without collecting (through any close path of the base popup) still gives
+                // the reward the player already watched the ad for.
+                GiveReward();
             }
 
             // The base popup receives null, not the offering.
@@ -75,14 +90,31 @@
         #region Auxiliary Methods
         private void OnCollectClick(IControlInput controlInput, PointerEventData eventData)
         {
+            // Clicks that arrive after the reward was given, while the popup is closing, are ignored.
+            if (!_rewardPending)
+            {
+                return;
+            }
+
+            GiveReward();
+
+            Show(false, true);
+        }
+
+        /// <summary>
+        /// Gives the crow reward paid by AD and plays its feedback. The pending flag is cleared first,
+        /// so the reward cannot be given twice for the same opening.
+        /// </summary>
+        private void GiveReward()
+        {
+            _rewardPending = false;
+
             OfferingManager.RewardInfo rewardInfo = OfferingManager.Instance.GiveCrowReward(Documents.User.OfferPaymentType.AD);
 
             // The RewardInfo returned by GiveCrowReward drives the animation, which starts at the
             // reward icon's rect.
             FXScreenController.ScreenController.StartFeedbackAnimation(_rewardIconRectTransform, null, null, rewardInfo);
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.CrowReward);
-
-            Show(false, true);
         }
         #endregion
     }
